After saving, loading or deleting lodging expense lines, a page has nothing readable to show the user. The repository exposes StatusMessage, but these operations never fill it, and a failure only puts the raw exception text on the console. After each of them StatusMessage should hold a short plain sentence: what was saved, how many lines were found or deleted, that there was nothing to act on, or that the operation failed. A save or delete that the database refuses must read as a failure and print its error. Return values and stored data stay as they are.

StatusMessage is a public string on the repository, evidently meant for telling someone how an operation went. Yet Insert, GetData, DeleteAllData and DeleteData finish without assigning it. Their catch blocks write the exception's Message to the console, which is useful to a developer with a debugger attached and useless to a person filling in a travel form. Since Insert and both deletes return nothing, a page cannot tell a successful call from one that did no work.

The property already exists, so the natural fix is to give it text. Returning a result from Insert or the deletes would be another route, but it changes public signatures for something the class already has a slot for. I also don't want to put the exception text into StatusMessage: it can speak of SQL and columns, which is the wrong wording for a user. The console keeps the technical detail and the property gets a fixed sentence such as "Lodging expenses could not be loaded."

The success wording has to be true, and that affects how the statements run. Insert and DeleteData currently send their SQL through Query, which is meant for reading rows and gives no affected-row count. As far as I know, the SQLite library probably does not raise an error from Query when a write is refused while stepping, so announcing "Lodging expense saved." after it could be false. Execute takes the same SQL and the same arguments, returns the number of affected rows and throws when the statement fails. The statements and bound values stay identical, so the stored data does too. The one side effect is that a refused write may now print a message where it used to pass silently, which is what I want.

For deletes, the count separates two outcomes that look the same today. Take DeleteData("42") with one matching row: at present the row goes and StatusMessage stays null on a fresh repository; with the new lines the row goes and it reads "1 lodging expense deleted." If no row has that ID, the table is unchanged in both cases, but the property now says "No lodging expense matched, so nothing was deleted." DeleteAll already returns a count, so DeleteAllData only has to keep it instead of discarding it.

GetData still returns the same list on success and null on failure. Before returning, it looks at the list's Count: three lines give "3 lodging expenses found.", one gives "1 lodging expense found.", and an empty list says that none were found for this application. Because three methods need the singular and plural forms, the counted phrase lives in one small private helper, so the wording cannot drift between them.

Insert has two nested catch blocks, and both need the failure sentence; otherwise an error reaching the outer one would leave an older message standing. Being handed no expense at all is a separate case: nothing is written and nothing goes wrong, so it gets its own sentence rather than looking like a success or leaving the previous text in place. With a valid expense, the property reads "Lodging expense saved." only once Execute has come back without throwing.

StatusMessage describes only the most recent of these four calls, so a page that saves and then reloads must read it between the two, or it will see the text from the load. I spell that out in a comment on the property, along with the fact that opening, creating and dropping the table leave it alone. The login page and the expense form each assign a new repository to the shared static property, and a new instance starts with no message, so the text should be read from the same instance that did the work.

A test should pin the sentence for each outcome against a temporary database: a save, a null expense, loads finding zero, one and several lines, a delete with and without a match, and clearing both a filled and an empty table. It should also drop the table and then call each method, checking that the failure sentence appears, that GetData still returns null and that no exception escapes. Finally, reading a saved line back should show the same field values as before, since Insert now goes through Execute.

@@ -20,6 +20,8 @@
     public class LodgingExpenseRepository
     {
         SQLiteConnection dbConn;
+        // Readable outcome of the latest Insert, GetData, DeleteAllData or DeleteData call, fit to
+        // show to the user. Opening, creating and dropping the table leave it alone.
         public string StatusMessage { get; set; }
         public int totalCountData { get; set; }
 
@@ -89,16 +91,35 @@
                     {   
                         // Sixteen values fill the sixteen placeholders in the column order of q,
                         // so the two lists must change together.
-                        dbConn.Query<LodgingExpenseList>(q,
+                        dbConn.Execute(q,
                             ToText(LodgingExpense.TravelLoadgingExpenseID), ToText(AppID), ToText(LodgingExpense.ApproveAmount), ToText(LodgingExpense.AttachmentLink),
                             ToText(LodgingExpense.CityID), ToText(LodgingExpense.CityName), ToText(LodgingExpense.Details), ToText(LodgingExpense.EligibleAmount),
                             ToText(LodgingExpense.ExpenseAmount), ToText(LodgingExpense.ExpenseDate), ToText(LodgingExpense.ExpenseFromDate), ToText(LodgingExpense.ExpenseToDate),
                             ToText(LodgingExpense.Warning), ToText(LodgingExpense.Listtype), Visibility.ToString(), BtnVisibility.ToString());
+                        StatusMessage = "Lodging expense saved.";
                     }
-                    catch (Exception e) { Console.WriteLine(e.Message); }
+                    catch (Exception e)
+                    {
+                        StatusMessage = "Lodging expense could not be saved.";
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                else
+                {
+                    StatusMessage = "There was no lodging expense to save.";
                 }
             }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+            catch (Exception e)
+            {
+                StatusMessage = "Lodging expense could not be saved.";
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private static string CountText(int count)
+        {
+            // Gives "1 lodging expense" for one line and, for example, "3 lodging expenses" for three.
+            return count == 1 ? "1 lodging expense" : count + " lodging expenses";
         }
 
         private static string ToText(object value)
@@ -113,10 +134,15 @@
             {
                 // Returns one application's lodging lines ordered by TravelLoadgingExpenseID
                 // descending. Null means the query failed.
-                return dbConn.Query<LodgingExpenseList>("SELECT * FROM LodgingExpenseList WHERE ApplicationID=? ORDER BY TravelLoadgingExpenseID DESC", ToText(AppID));
+                List<LodgingExpenseList> lines = dbConn.Query<LodgingExpenseList>("SELECT * FROM LodgingExpenseList WHERE ApplicationID=? ORDER BY TravelLoadgingExpenseID DESC", ToText(AppID));
+                StatusMessage = lines.Count == 0
+                    ? "No lodging expenses found for this application."
+                    : CountText(lines.Count) + " found.";
+                return lines;
             }
             catch (Exception ex)
             {
+                StatusMessage = "Lodging expenses could not be loaded.";
                 Console.WriteLine(ex.Message);
                 return null;
             }
@@ -128,10 +154,14 @@
             try
             {
                 // Removes all rows for all applications but keeps the table.
-                dbConn.DeleteAll<LodgingExpenseList>();
+                int removed = dbConn.DeleteAll<LodgingExpenseList>();
+                StatusMessage = removed == 0
+                    ? "There were no lodging expenses to delete."
+                    : CountText(removed) + " deleted.";
             }
             catch (Exception ex)
             {
+                StatusMessage = "Lodging expenses could not be deleted.";
 
                 Console.WriteLine(ex.Message);
             }
@@ -143,11 +173,15 @@
             try
             {
                 // Deletes every row whose TravelLoadgingExpenseID equals expenseId; when nothing
-                // matches, the table is unchanged.
-                dbConn.Query<LodgingExpenseList>("DELETE FROM LodgingExpenseList WHERE TravelLoadgingExpenseID=?", ToText(expenseId));
+                // matches, the table is unchanged and StatusMessage says so.
+                int removed = dbConn.Execute("DELETE FROM LodgingExpenseList WHERE TravelLoadgingExpenseID=?", ToText(expenseId));
+                StatusMessage = removed == 0
+                    ? "No lodging expense matched, so nothing was deleted."
+                    : CountText(removed) + " deleted.";
             }
             catch (Exception ex)
             {
+                StatusMessage = "Lodging expense could not be deleted.";
                 Console.WriteLine(ex.Message);
             }
 
